When a script fails to parse, run or answer a call, the caller gets a plain Exception whose only content is one sentence of text. The line and character are buried in that sentence, the engine's error number is lost, and nothing says which of several added pieces of code the line belongs to. Callers should be able to tell script errors from other failures and read the error number, the piece of code, line, character and text of the offending line directly. Existing message texts, and when errors are thrown, must stay as they are.

Everything a caller learns about a script error today passes through one string. OnScriptError asks the engine for its exception info and source position, glues the description, line and character into lastError, and lets the rest go. Parse, Run and Invoke then wrap that string in a plain Exception. An editor that wants to put the cursor on the faulty line has to pick numbers out of a sentence, and a handler that wants to treat script errors differently from other failures has no type to catch.

Two facts are fetched and then dropped. The exception info carries an scode, the engine's number for the error, which is a steadier thing to test than a description that may well be localized. The source position carries a context value, read into a local named context that nothing uses. That value is the cookie the host hands over with the code, and both ParseScriptText calls pass 0 for it, so even if I kept it, it would say nothing.

The cookie matters because line numbers start again with every call to Parse. Both calls pass 0 as the starting line too, so "line 3" in one piece of code and "line 3" in another look identical. WshCall parses code and later invokes functions in it, while WindowsScriptValidate only parses and disposes; for a single piece the ambiguity does not show, but the class allows any number of Parse calls.

So I want an exception type of its own, derived from Exception, carrying the error number, the number of the Parse call, the line, the column and the text of the line. Deriving from Exception keeps every handler that catches Exception working. The message passed to it is the same lastError string built by the same expression, so anything that displays or compares the text sees what it sees now.

I considered putting the offending line into the message, which would help people who only read the text. That would change a string that callers probably show or store, and a long line of script would make it unwieldy. A separate property leaves that choice to the caller. For the same reason I leave InnerException empty: a caller that digs for the innermost message would otherwise start seeing the interop wrapper's text instead of the script's.

For the line text, the obvious candidate is to ask the engine through the error object. I expect engines to refuse that for many runtime errors, when the source is no longer at hand, so it would work best for syntax errors and worst where it is needed most. Keeping the code given to Parse and looking the line up works the same way for both, and needs no further COM call inside the error callback. The cost is one reference per string for the life of the site, which is small.

Parse therefore adds the code to a list on the site and uses the new count as the cookie. The first piece gets 1, the second 2, and 0 stays free to mean that the engine named no known piece. The addition has to come before ParseScriptText, because a syntax error is reported through the callback while that call is still running. A piece that fails to parse keeps its number, so the number always equals the position of the Parse call.

Take "var a = 1;" followed on the next line by "var b = ;", and suppose the engine describes it as "Syntax error" at zero-based line 1, position 8. The present lines throw an Exception reading "Syntax error (line 2, char 9)" and nothing more. The new lines throw a ScriptException with that same message, plus ScriptNumber 1, Line 2, Column 9, SourceLine "var b = ;" and whatever scode the engine supplied as ErrorCode.

Now take two pieces, the second holding a function whose third line is "    total = totl + n;". If calling it through Invoke makes the engine report zero-based line 2 and position 4, the present text ends in "(line 3, char 5)" with no hint that the second piece is meant. With the cookie in place the engine hands back 2, so ScriptNumber is 2 and SourceLine is that third line, indentation included, which keeps Column meaningful as an offset into it.

The lookup has to tolerate odd positions, because an exception escaping from OnScriptError would go back into the engine as a failure code and the original error could be lost. A context above the number of stored pieces becomes 0, a null piece of code yields no line, and a line past the end yields null as well. A position of -1 gives Column 0, just as the present message prints char 0. Splitting accepts the three usual line endings, with the two-character one listed first so it is not counted twice.

Code that a script builds itself at run time, through eval for instance, is the case I am least sure of. The engine may report a position relative to that inner text together with the cookie of the surrounding piece, and then SourceLine could show an unrelated line. That still has to be checked against the real engines. The message carries the same numbers either way, so nothing gets worse than today, and I would rather document the property as the stored line at that position than promise more.

The same check followed by the same throw stands in the code four times, twice in Run alone. With a richer exception I do not want four places deciding what to raise, so the site gets ThrowIfError, which throws when lastError is set and otherwise returns. The catch blocks call it and then fall through to the rethrow they already have. In Invoke that leaves the existing preference intact: the site's error first, then the inner exception, then the wrapper itself.

I keep lastError as a public string with its present meaning rather than changing its type, since the site class is public. The ready-made exception sits beside it and is set in the same callback. The public methods clear only lastError, and ThrowIfError tests only lastError, so an exception object left from an earlier call can never be raised for a later one. A second report during one call still replaces the first, in both fields.

Tests should pin down the compatible part first: the message for a syntax error is character for character the old one, and a handler for Exception still catches it. Then two Parse calls with a failing function in the second should give ScriptNumber 2 and the right SourceLine from Invoke, and a failure in global code should do the same from Run. Calling OnScriptError on a site with a small fake error object covers the awkward positions: context 0, a context too high, a line past the end and position -1. Both process widths deserve a run, because each has its own ParseScriptText call.

@@ -4,8 +4,9 @@
  * interface by pointer size and attaches a ScriptSite. Callers register objects with AddNamedItem,
  * add code with Parse, then call Run, which connects the engine and fetches its dispatch object;
  * only after that can Invoke call script functions by name. ScriptSite is the state shared with
- * the engine: it hands named objects back on request and keeps the last error text, which each
- * public method clears before its engine call and turns into an Exception afterwards.
+ * the engine: it hands named objects back on request, keeps the parsed code and the last error.
+ * Each public method clears that error before its engine call and throws it as a ScriptException
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -116,21 +117,23 @@
                 // OnScriptError callback instead.
                 object result;
                 EXCEPINFO exInfo;
+                // Stored before the call because a syntax error is reported while it runs. The
+                // count serves as the source context cookie, so the engine names this code in its
+                // errors; 0 is never used.
+                site.sources.Add(code);
+                uint cookie = (uint)site.sources.Count;
                 if (parse32 != null)
                 {
-                    parse32.ParseScriptText(code, null, null, null, 0, 0, SCRIPTTEXT_ISVISIBLE, out result, out exInfo);
+                    parse32.ParseScriptText(code, null, null, null, cookie, 0, SCRIPTTEXT_ISVISIBLE, out result, out exInfo);
                 }
                 else
                 {
-                    parse64.ParseScriptText(code, null, null, null, 0, 0, SCRIPTTEXT_ISVISIBLE, out result, out exInfo);
+                    parse64.ParseScriptText(code, null, null, null, cookie, 0, SCRIPTTEXT_ISVISIBLE, out result, out exInfo);
                 }
             }
             catch (COMException)
             {
-                if (site.lastError != null)
-                {
-                    throw new Exception(site.lastError);
-                }
+                site.ThrowIfError();
                 throw;
             }
         }
@@ -150,18 +153,12 @@
             }
             catch (COMException)
             {
-                if (site.lastError != null)
-                {
-                    throw new Exception(site.lastError);
-                }
+                site.ThrowIfError();
                 throw;
             }
             // Covers the case where SetScriptState returned normally but the site still recorded
             // an error.
-            if (site.lastError != null)
-            {
-                throw new Exception(site.lastError);
-            }
+            site.ThrowIfError();
             // Taken here, on the thread that owns the engine, for calls from timer threads too.
             engine.GetScriptDispatch(null, out dispatch);
         }
@@ -184,10 +181,7 @@
                 // TargetInvocationException; the site's formatted text is preferred, otherwise the
                 // inner exception is thrown. Other exception types are not caught and reach the
                 // caller as they are.
-                if (site.lastError != null)
-                {
-                    throw new Exception(site.lastError);
-                }
+                site.ThrowIfError();
                 throw ex.InnerException ?? ex;
             }
         }
@@ -229,6 +223,44 @@
         private const uint SCRIPTINFO_ITYPEINFO = 0x00000002;
 
         /// <summary>
+        /// An error the engine reported for the script, with the place it refers to. Message is a
+        /// complete text of its own, including line and character.
+        /// </summary>
+        public class ScriptException : Exception
+        {
+            public ScriptException(string message, int errorCode, int scriptNumber, int line, int column, string sourceLine)
+                : base(message)
+            {
+                ErrorCode = errorCode;
+                ScriptNumber = scriptNumber;
+                Line = line;
+                Column = column;
+                SourceLine = sourceLine;
+            }
+
+            /// <summary>
+            /// The scode of the engine's exception info.
+            /// </summary>
+            public int ErrorCode { get; }
+
+            /// <summary>
+            /// Which call of Parse added the code, counted from 1; 0 if the engine named none.
+            /// </summary>
+            public int ScriptNumber { get; }
+
+            /// <summary>
+            /// Position within that code, both counted from 1 as in Message.
+            /// </summary>
+            public int Line { get; }
+            public int Column { get; }
+
+            /// <summary>
+            /// The line of the parsed code at that position, or null if there is none.
+            /// </summary>
+            public string SourceLine { get; }
+        }
+
+        /// <summary>
         /// The host side of the engine: hands out the named items and keeps the last error.
         /// </summary>
         [ComVisible(true)]
@@ -244,6 +276,26 @@
             /// no error was reported during the call.
             /// </summary>
             public string lastError;
+            /// <summary>
+            /// Set together with lastError and only valid while that is not null.
+            /// </summary>
+            public ScriptException lastException;
+            /// <summary>
+            /// The code of every Parse call in order; the source context cookie is the index
+            /// plus one.
+            /// </summary>
+            public List<string> sources = new List<string>();
+
+            /// <summary>
+            /// Throws the error reported since lastError was last cleared, if there is one.
+            /// </summary>
+            public void ThrowIfError()
+            {
+                if (lastError != null)
+                {
+                    throw lastException;
+                }
+            }
 
             public void GetLCID(out int lcid)
             {
@@ -302,6 +354,23 @@
                 // Only the latest error is kept, so a second error during the same call overwrites
                 // the first; a missing description falls back to a fixed text.
                 lastError = (exInfo.bstrDescription ?? "Script error") + " (line " + (line + 1) + ", char " + (pos + 1) + ")";
+                // A cookie that Parse never handed out counts as unknown.
+                int scriptNumber = context <= sources.Count ? (int)context : 0;
+                lastException = new ScriptException(lastError, exInfo.scode, scriptNumber, (int)(line + 1), pos + 1, FindSourceLine(scriptNumber, line));
+            }
+
+            /// <summary>
+            /// Looks up a line, counted from 0, in the stored code; null if it is not there.
+            /// </summary>
+            private string FindSourceLine(int scriptNumber, uint line)
+            {
+                string code = scriptNumber > 0 ? sources[scriptNumber - 1] : null;
+                if (code == null)
+                {
+                    return null;
+                }
+                string[] lines = code.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                return line < lines.Length ? lines[line] : null;
             }
 
             public void OnEnterScript()
